When a changed receipt amount brings up the applied amounts form, closing it always puts the user on the applied amounts button, even if they had clicked another cell. Clicking the links or custom fields button straight from an amount cell never opens its prompt, even when the amount is unchanged.

Let the grid carry on where the user was heading: after the form closes, the cell they were moving to should be active, and if that is a links or custom fields button its prompt should open, subject to the existing preferences. Landing on another amount must not bring the form up again by itself.

OnAfterCellActivate treats leaving an amount and arriving at a button as alternatives. The first branch is taken whenever the previous cell was an amount on the top band and the active row's entry type is set and is not Adjustment. The prompts for LinkColumn and CustomField hang off that branch as else-ifs, so they are only considered when the first condition is false. Inside the branch, the active cell is moved to AppliedButton once the form has been dealt with, whatever cell the user had chosen.

Take a receipt whose amount goes from 100 to 150, after which the user clicks the comments cell two rows down. Under the present lines the form opens, and on closing, focus lands on AppliedButton in the row the user clicked: right row, wrong column. With the new lines the column key is captured next to currentRowIndex, before anything moves, and the same row index is combined with that key, so comments is active again. The check that the row index still exists stays as it is. Tabbing from the amount to AppliedButton ends where it does now, because that is then the captured key.

The second example needs no amount change at all. The user is in an amount of 100, leaves it alone and clicks LinkColumn with the links preference on. Today the first branch is entered, there is nothing to apply, and the else-if is skipped, so no prompt appears. Arriving at the same button from the reference cell does open it. Restoring focus alone would leave this gap, so the prompt decision has to come out of the else-if chain and be made for every arrival on the top band.

Where that decision sits matters. If I opened the prompt straight after the amount block, _priorCellKey could still be "amount" while a dialog is up, and any activation the prompt causes could re-enter the block and bring the form up a second time. I therefore put it at the end of the method, after _priorCellKey and _priorCellRowIndex have been recorded. By then _priorCellKey is LinkColumn or CustomField, so the amount condition cannot match. Both preference checks and both prompt calls remain unchanged.

Restoring the captured cell also raises a nested activation while _autoApplying is true. That nested call must not show a prompt, both because painting is suspended at that point and because the outer call would then show it again. The prompts therefore wait until _autoApplying is false, which the outer call has arranged by the time it reaches the end. One consequence is that any other auto-apply pass that activates a button cell no longer prompts either, which seems right for a move the user did not make. If the save fails, the early return still skips everything after it, so no prompt follows.

Landing on another amount is the awkward case. Suppose row one goes from 100 to 150 and the user clicks the amount in row two, which holds 200. Focus now stays on that amount, while _priorAmount is still 100. If the user moved on without entering edit mode, 200 would be compared with 100 and the form would open for a row nobody changed. After leaving edit mode I set _priorAmount from the active cell when it is an amount, counting DBNull as zero, so the comparison becomes 200 against 200. Until now the forced move to AppliedButton avoided this.

An alternative is to call the prompts directly inside the amount block and keep the else-ifs for other cells. That duplicates both preference checks and still needs care over the stale key. Another is to open the prompt before the applied amounts form, but that puts a second dialog ahead of the amount the user has just entered. A single decision at the end is simpler. ReceiptEntryGrid, OverviewEntryGrid and AdjustmentEntryGrid all derive from this class, so they pick up the behaviour without changes of their own.

Tests should pin the landing cell after both OK and Cancel, with the destination in the same row and in another row. They should check that each button prompts exactly once when reached from a changed amount and from an unchanged one, and not at all when its preference is off. A further case should land on a second amount, leave it untouched and expect no form. It still has to be checked that ShowLinksPrompt and ShowCustomFieldsPrompt are happy to run right after the applied amounts form closes; since they already run from this same handler, they probably are.

@@ -160,9 +160,10 @@
 		/// <summary>
 		/// On the top band, when the previously active cell was an amount and the row's entry type
 		/// is set and is not Adjustment, works out the amount of the row just left. If that differs
-		/// from _priorAmount, it opens the applied amounts form for the row. Otherwise, activating
-		/// the link or custom field button cells opens their prompts. Unless no cell is active, it
-		/// ends by recording the active cell's key and row index for the next activation.
+		/// from _priorAmount, it opens the applied amounts form for the row and then returns to the
+		/// cell the user was moving to. Unless no cell is active, it records the active cell's key
+		/// and row index for the next activation. Last, on the top band, activating the link or
+		/// custom field button cells opens their prompts, whichever cell the user came from.
 		/// </summary>
 		protected override void OnAfterCellActivate()
 		{
@@ -178,6 +179,7 @@
 				{
 					decimal priorAmount;
 					var currentRowIndex = ActiveCell.Row.Index;
+					var currentCellKey = ActiveCell.Column.Key;
 					// A stored index past the current row count, for example after rows were
 					// removed, is reset to -1. That index then counts as a prior amount of zero.
 					if (_priorCellRowIndex >= ActiveCell.Row.Band.Layout.Grid.Rows.Count)
@@ -286,11 +288,11 @@
 									childRow.Hidden = false;
 								}
 
-								// Focus returns to the AppliedButton cell at the row index
+								// Focus returns to the cell the user was moving to, at the row index
 								// captured at the start, but only while that index still exists.
 								if (currentRowIndex < parentRow.Band.Layout.Grid.Rows.Count)
 								{
-									ActiveCell = parentRow.Band.Layout.Grid.Rows[currentRowIndex].Cells["AppliedButton"];
+									ActiveCell = parentRow.Band.Layout.Grid.Rows[currentRowIndex].Cells[currentCellKey];
 								}
 							}
 						}
@@ -302,16 +304,14 @@
 						// Edit mode is exited after painting resumes, and only then is the
 						// re-entry flag cleared.
 						PerformAction(UltraGridAction.ExitEditMode);
+						// When the user lands on another amount, that amount becomes the prior one,
+						// so leaving it unchanged does not open the form again.
+						if (ActiveCell != null && ActiveCell.Column.Key == "amount")
+						{
+							_priorAmount = ActiveCell.Value == DBNull.Value ? decimal.Zero : (decimal)ActiveCell.Value;
+						}
 						_autoApplying = false;
 					}
-				}
-				else if (ActiveCell.Column.Key == "LinkColumn" && UserPreferences.Instance.ReceiptEntryDisplayLinks)
-				{
-					ShowLinksPrompt(ActiveRow);
-				}
-				else if (ActiveCell.Column.Key == "CustomField" && UserPreferences.Instance.ReceiptEntryDisplayCustomFields)
-				{
-					ShowCustomFieldsPrompt(ActiveRow);
 				}
 			}
 
@@ -323,6 +323,20 @@
 			// collection, and the lookup above reads it against the grid's top-level rows.
 			_priorCellKey = ActiveCell.Column.Key;
 			_priorCellRowIndex = ActiveCell.Row.Index;
+
+			// The prompts come after the recording above, so activations they cause no longer see
+			// an amount as the prior cell. Activations made by an auto-apply pass do not prompt.
+			if (ActiveRow.Band.Index == 0 && !_autoApplying)
+			{
+				if (ActiveCell.Column.Key == "LinkColumn" && UserPreferences.Instance.ReceiptEntryDisplayLinks)
+				{
+					ShowLinksPrompt(ActiveRow);
+				}
+				else if (ActiveCell.Column.Key == "CustomField" && UserPreferences.Instance.ReceiptEntryDisplayCustomFields)
+				{
+					ShowCustomFieldsPrompt(ActiveRow);
+				}
+			}
 		}
 
 		/// <summary>
